In the merge dialog, typing filters the names without regard to case, but OK only takes a name typed exactly. Someone who types "unit cost" can see "Unit Cost" in the list and still be told to select an existing variable, and a stray trailing space empties the list altogether. Typed names that differ only in case or surrounding spaces should be accepted, and those spaces should not affect the filter. If the text fits several variables, OK should say which ones and keep the dialog open. The sub-total warning should appear only when the chosen variable really is a sub-total.

The dialog applies two different rules to the same text. The filter in cmbVarToMergeWith_TextChanged upper-cases both the typed text and each name and keeps every name that contains the text, so case never matters there. cmdOK_Click then asks _completeList.Contains(newChosenVar), which is an ordinary case-sensitive string comparison. The list can therefore offer a name as a match while OK refuses the same text.

Surrounding spaces are handled badly in both places. The filter upper-cases ComboBox1.Text as it stands, so a trailing space becomes part of the substring it looks for. Suppose the names are "Unit Cost" and "Volume" and the text is "unit cost " with a space at the end. At present capper is "UNIT COST ", neither upper-cased name contains it, and _currentList ends up empty. If the user presses OK, Contains returns false and the alert says that one of the existing variables must be selected.

The combo box may hide part of the case problem. The handler assigns ComboBox1.Text after it rebinds the data source, and WinForms can select a matching item on that assignment, which probably replaces the typed spelling in some situations. It does not do so reliably, for instance when the matching item is already the selected one, and it does nothing about stray spaces. The decision belongs in the OK handler, which should work from whatever text it reads.

The obvious shortcut is to compare upper-cased names in cmdOK_Click and take the first hit. That is wrong here, because _completeList and the _mergeTargets dictionary both use plain string keys, so "Cost" and "COST" can be two separate variables. Taking the first hit would silently merge with whichever one happens to sort first. A merge is too consequential to guess about, so an ambiguous text has to be refused, with a message that helps the user choose.

I therefore put the lookup in a private method, findMatchingNames, which returns every name that the text can stand for. It tries the exact text first, then the text without its surrounding spaces, and only then a comparison that ignores case and surrounding spaces. Because the exact check comes first and returns a single name, any text that equals a listed name still resolves to that name, even when another name differs from it only in case. The loose comparison only ever runs on text that is refused today.

The middle step matters for a text like "Cost " when both "Cost" and "COST" exist. Without that step the loose comparison would find both names and report an ambiguity, although the user has typed the case of one of them precisely. With it, the trimmed text "Cost" is found directly and is the only result.

Text that is empty or consists only of spaces needs its own check. Once trimmed it is an empty string, and the loose comparison could then match a variable whose name is itself only spaces. findMatchingNames returns an empty list in that case, so the user gets the existing message about selecting a variable. An exact match is still tested before this check, so nothing that is accepted now becomes refused.

The loose comparison should agree with the filter, otherwise the same mismatch returns in a smaller form. Both now go through normaliseName, which trims and then calls ToUpper(), the same upper-casing the filter already uses. A comparison with StringComparison.CurrentCultureIgnoreCase would also work for ordinary names, but its rules are not quite those of ToUpper(), and a name might then pass one check and fail the other. I also apply normaliseName to the stored names, so a variable whose own name carries a stray space can be reached by typing it without one.

Trimming in the filter has one visible cost. Typing "Unit " currently keeps only names in which a space follows "unit", whereas the trimmed text "UNIT" also keeps a name such as "Units". I accept this, because the list narrows again with the next letter, and the alternative is a list that goes blank when someone adds a space after a complete name. The text in the box is still restored from txt, which is not trimmed, so the space the user typed stays where it is and multi-word names can be typed normally.

The sub-total check has to change along with this. _sumOfAbove holds upper-cased names so that the check can ignore case, but ignoring case gives a wrong answer as soon as two names differ only in that. Take "Cost" as a sub-total and "COST" as a normal calculation. Choosing "COST" now makes newChosenVar.ToUpper() equal to the stored "COST", so the dialog warns about a sub-total that the user did not choose.

Once the typed text has been resolved, newChosenVar is always spelled as it is in _completeList. The upper-casing then has no purpose, so the MergeTargets setter can store the sub-total names unchanged and cmdOK_Click can compare them directly. With the same two variables, "COST" passes without a question and "Cost" still asks for confirmation. The text "cost" is refused today with the general message; when OK reads it under the new code, it finds two names and the alert lists both of them.

Resolving to the stored spelling also matters to the caller. MainScreen reads ChosenVar into nodeToMerge, and ChosenVar looks the node up by the name that OK accepts. Accepting "unit cost" without translating it to "Unit Cost" would turn a refusal into a failed dictionary lookup. The confirmation question also shows the stored name, so the user sees exactly which variable is about to change.

The ambiguous case gets its own branch, between acceptance and the general refusal. It uses the same Messaging.ShowAlert call with the Exclamation style, and it does not hide the form, so the user can correct the text or pick from the list. The message for text that matches nothing keeps its wording. The header comment and the comment on _sumOfAbove both describe the old rules, so they have to be brought into line.

Tests should pin down that "unit cost" and " Unit Cost " both give the node named "Unit Cost", and that exact names still give their own node when a second name differs only in case. They should also check that "cost" with both "Cost" and "COST" in the list never picks one silently, though such a test must take into account that the combo box may replace the text before OK reads it. A blank text should still be refused. For sub-totals, one test should choose the normal calculation "COST" beside the sub-total "Cost" and expect no question, and another should type a sub-total's name in the wrong case and expect the question.

@@ -1,10 +1,10 @@
 /*
  * Lets the user pick one node, by name, from a set of merge targets. The MergeTargets setter
- * builds a sorted name list for every node, a placeholder-only list and an upper-cased set of
- * sub-total names, then binds the combo box to the full list. The radio buttons switch the combo
- * box between the two lists, and typing filters it. OK accepts only an exact name from the full
- * list, asking for confirmation on sub-totals, and hides the form so the caller can then read
- * ChosenVar.
+ * builds a sorted name list for every node, a placeholder-only list and a list of sub-total
+ * names, then binds the combo box to the full list. The radio buttons switch the combo box
+ * between the two lists, and typing filters it. OK accepts a name from the full list, ignoring
+ * case and surrounding spaces as long as only one name fits, asks for confirmation on
+ * sub-totals, and hides the form so the caller can then read ChosenVar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 	private global::System.Collections.Generic.List<string> _completeList;
 	private global::System.Collections.Generic.List<string> _placeholders;
 	/// <summary>
-	/// Names are stored upper-cased so that cmdOK_Click can match them without regard to case.
+	/// Names are stored as they are spelled in the full list, because names that differ only in
+	/// case are separate variables and only one of them may be a sub-total.
 	/// </summary>
 	private global::System.Collections.Generic.List<string> _sumOfAbove;
 	private global::System.Collections.Generic.Dictionary<string, FenbeRo.IEquationNode> _mergeTargets;
@@ -66,7 +67,7 @@
 					if (v.IsPlaceholder)
 						_placeholders.Add(name);
 					if (v.IsSumOfAbove)
-						_sumOfAbove.Add(name.ToUpper(System.Globalization.CultureInfo.CurrentCulture));
+						_sumOfAbove.Add(name);
 				}
 			}
 
@@ -114,8 +115,9 @@
 		_changingText = true;
 		_currentList = new global::System.Collections.Generic.List<string>();
 		// This is a case-insensitive substring match, so typing "cost" keeps "Unit Cost" and
-		// "COSTS".
-		string capper = ComboBox1.Text.ToUpper();
+		// "COSTS". Spaces around the typed text are ignored, as they are in cmdOK_Click, so a
+		// trailing space does not empty the list.
+		string capper = normaliseName(txt);
 		foreach (string s in _completeList)
 		{
 			if (s.ToUpper().Contains(capper))
@@ -132,6 +134,48 @@
 		_changingText = false;
 	}
 
+	/// <summary>
+	/// Returns the form of a name that is used for loose matching: without surrounding spaces and
+	/// upper-cased.
+	/// </summary>
+	private static string normaliseName(string name)
+	{
+		return name.Trim().ToUpper();
+	}
+
+	/// <summary>
+	/// Returns the names in the full list that the typed text can stand for. The closest kind of
+	/// match wins, so more than one name is returned only when the text fits several names that
+	/// differ just in case or surrounding spaces, and equals none of them.
+	/// </summary>
+	private global::System.Collections.Generic.List<string> findMatchingNames(string typedText)
+	{
+		var matches = new global::System.Collections.Generic.List<string>();
+		if (_completeList.Contains(typedText))
+		{
+			matches.Add(typedText);
+			return matches;
+		}
+
+		// Blank text must not match a name that happens to consist of spaces.
+		string trimmed = typedText.Trim();
+		if (trimmed.Length == 0)
+			return matches;
+		if (_completeList.Contains(trimmed))
+		{
+			matches.Add(trimmed);
+			return matches;
+		}
+
+		string wanted = normaliseName(trimmed);
+		foreach (string s in _completeList)
+		{
+			if (normaliseName(s) == wanted)
+				matches.Add(s);
+		}
+		return matches;
+	}
+
 	public void SetListFromVars(global::System.Collections.Generic.IEnumerable<FenbeRo.IEquationNode> varCollection)
 	{
 		_completeList = new System.Collections.Generic.List<string>();
@@ -148,12 +192,14 @@
 
 	private void cmdOK_Click(object sender, System.EventArgs e)
 	{
-		string newChosenVar = ComboBox1.Text;
-		// The match is case-sensitive, so the text must equal an existing name exactly, for
-		// example one chosen from the list.
-		if (_completeList.Contains(newChosenVar))
-		{
-			if (_sumOfAbove.Contains(newChosenVar.ToUpper()))
+		string typedText = ComboBox1.Text;
+		global::System.Collections.Generic.List<string> matches = findMatchingNames(typedText);
+		if (matches.Count == 1)
+		{
+			// From here on the name is spelled as in the full list, not as typed, because
+			// ChosenVar looks the node up by that exact spelling.
+			string newChosenVar = matches[0];
+			if (_sumOfAbove.Contains(newChosenVar))
 			{
 				if (Messaging.ShowAlert(newChosenVar + " is a sub-total. Merging with it will change it to a normal calculation. This may have unexpected effects on your reports. Do you want to continue?", MsgBoxStyle.YesNo) != MsgBoxResult.Yes)
 					return;
@@ -162,6 +208,12 @@
 			// The form is hidden rather than closed, so the caller can still read ChosenVar.
 			this.Hide();
 		}
+		else if (matches.Count > 1)
+		{
+			// The names are separate variables, so the user has to say which one is meant. The
+			// form stays open for that.
+			Messaging.ShowAlert("\"" + typedText.Trim() + "\" matches more than one variable: " + string.Join(", ", matches) + ". Select the one you want from the list.", MsgBoxStyle.Exclamation);
+		}
 		else
 		{
 			Messaging.ShowAlert("You must select one of the existing variables.", MsgBoxStyle.Exclamation);
